When two sets of Protect settings are compared for changed keys, only the enabled flag, the bot blocker flag and individual syslog fields are reported. A new IP blacklist, a removed bot block, an altered rule definition or a syslog section that appears or disappears leaves no trace, although equality treats the settings as different.

Report these too, after today's keys, each under "protect." plus the section's serialized name. For rule definitions, also report which named rule was added or removed, or whether its patterns or keywords changed. Existing keys and the serialized form must stay as they are.

The comment at the top of this code already states the mismatch. Equals on Defend covers the flags, log enhancers, IP lists, syslog settings, rule definitions and bot blocks, while IdentifyChangedKeys names only Enabled, BotBlocker and the syslog fields. Two Defend instances can therefore be unequal while IdentifyChangedKeys leaves changedKeys untouched. Whoever reads that list cannot tell a change to a blacklist from no change at all.

The syslog branch has a similar hole. It calls DefendSyslog.IdentifyChangedKeys only when both sides are non-null, and its comment says that nothing is added otherwise. The Defend constructor leaves DefendSyslog null until it is set, so a move from no syslog section to a configured one is an ordinary transition. It is arguably the largest syslog change possible, and it is the one that goes unreported.

The cause is simply that the method stops after the syslog check. LogEnhancers, IpBlacklists, IpWhitelists, RuleDefinitions and BotBlocks are never consulted there. I want to add them to IdentifyChangedKeys itself, because it already holds both sides and the output list. A separate method would force every caller to know that the first answer is incomplete.

The new keys need names. The existing ones, such as protect.enable and protect.rules.bot-blocker.enable, look like configuration settings, and I have no evidence that the lists have settings of that kind. Inventing something that resembles a real setting would mislead a reader. Each section already has a stable serialized name, so I use "protect." followed by that name: protect.ipBlacklists, protect.botBlockers and so on. The key then points straight at the part of the message that changed.

To keep a key and its serialized name from drifting apart, I put each name in a private constant and use it both in the DataMember attribute and in the key. The constants hold exactly the strings that the attributes carry now, so the data contract is unchanged. The ProtoMember numbers on DefendRuleDefinition are not touched either. A private constant is accessible from an attribute on a member of the same class, so nothing new becomes public.

For the log enhancers, IP lists and bot blocks, one key per list is enough. I do not want this class to assume which field identifies an IPFilter or a BotBlockDefinition. I compare the lists with CollectionUtil.IsSameList, which is probably also what Equals uses for them, so that the two methods agree on what counts as a difference. If that helper treats a null list and an empty list as different, a key is reported for that transition as well, and I accept this rather than add a second notion of equality.

Rule definitions deserve more detail, because DefendRuleDefinition has a Name and two separate lists, Patterns and Keywords. Knowing only that the rule list changed would leave the reader to compare every rule by hand. When the lists differ, I always add protect.ruleDefinitionList first, and then more specific keys for the rules that can be matched by name. The general key matters because some differences have no named rule to blame, for example a change of order if IsSameList is sensitive to order.

Take two settings that are equal except for one rule named sql-injection, whose Patterns differ. Under the present lines the method adds nothing for that pair. Under the new lines it adds protect.ruleDefinitionList and then protect.ruleDefinitionList.sql-injection.patterns. Keywords matches on both sides, so no key ending in keywords appears. This assumes that IsSameList sees the pattern lists as different, which is the same condition that makes the rules differ in the first place.

As a second example, let this.DefendSyslog be set, let other.DefendSyslog be null, and let everything else match. Today the guard fails and changedKeys stays empty. With the new else branch the method adds protect.syslog once. If both are null, neither branch adds anything. If both are set, the call to DefendSyslog.IdentifyChangedKeys is made exactly as before, so the existing field keys keep their text and their position.

Matching rules by name needs care with imperfect data. RuleDefinitions stays null until it is set, so the index helper returns an empty dictionary for a null list. It skips null entries and rules without a name, since neither can form a useful key. If a name occurs twice, the first rule wins and no exception is thrown. In all these cases protect.ruleDefinitionList still records that something differs, so leaving out the detail does not hide the change.

A dictionary on each side also keeps the matching simple. One pass over the current rules finds the added and altered ones, and a second pass over the other side's names finds the removed ones. An added rule and a removed rule both yield the bare rule key, because the method reports what differs and not the direction of the change. The comparison of Patterns and Keywords sits on DefendRuleDefinition, next to the data it reads, in the same way that DefendSyslog identifies its own changes.

Some behaviour stays deliberately the same. The method still only appends, so calling it twice still adds the keys twice, and other must still not be null. The new keys come after the existing ones. I also cannot promise a key for every unequal pair: when both syslog sections are set, the result depends on what DefendSyslog.IdentifyChangedKeys chooses to report. The header comment and the method summary both have to change, since the first would become false and the second incomplete.

The visible consequence is that changedKeys can now contain entries where it used to be empty. ServerFeaturesHelper compares Defend.Enabled between two configurations, so there is code that reacts to settings changes, but it still has to be checked how the consumers of changedKeys treat a key they do not know. If one of them looks up each key as a local setting, it probably finds nothing and moves on. That is worth confirming before release.

Tests should pin down one case per section: a difference in only that section yields exactly its key, and equal settings yield none. For rules I would cover an added rule, a removed rule, changed patterns, changed keywords, a null list against a populated one, an unnamed rule and a duplicated name. For syslog, the case with one null side should be tried in both directions. A serialization check on the member names would guard the move to constants. Assertions on several rule keys should ignore their relative order, since dictionary enumeration order is not something to rely on.

@@ -1,7 +1,8 @@
 /*
  * Defend is the data-contract form of the Protect settings: enabled flags, log enhancers, IP
- * lists, syslog settings, rule definitions and bot blocks. Its Equals compares all of these, while
- * IdentifyChangedKeys reports only Enabled, BotBlocker and the syslog fields as named keys.
+ * lists, syslog settings, rule definitions and bot blocks. Its Equals compares all of these, and
+ * IdentifyChangedKeys reports differences in them as named keys, down to the single rule for rule
+ * definitions.
  * DefendRuleDefinition pairs a rule name with pattern and keyword searchers and is mapped for both
  * protobuf and data contracts.
  */
@@ -18,6 +19,16 @@
     [DataContract]
     public class Defend
     {
+        // Serialized section names. IdentifyChangedKeys reports a changed section as KeyPrefix
+        // followed by the same name.
+        private const string KeyPrefix = "protect.";
+        private const string LogEnhancersName = "logEnhancers";
+        private const string IpBlacklistsName = "ipBlacklists";
+        private const string IpWhitelistsName = "ipWhitelists";
+        private const string SyslogName = "syslog";
+        private const string RuleDefinitionsName = "ruleDefinitionList";
+        private const string BotBlocksName = "botBlockers";
+
         /// <summary>
         /// Starts the three filter lists empty. RuleDefinitions, BotBlocks and DefendSyslog stay
         /// null until they are set.
@@ -38,22 +49,22 @@
         [DataMember(Name = "bot-blocker")]
         public bool BotBlocker { get; set; }
 
-        [DataMember(Name = "logEnhancers")]
+        [DataMember(Name = LogEnhancersName)]
         public List<LogEnhancer> LogEnhancers { get; set; }
 
-        [DataMember(Name = "ipBlacklists")]
+        [DataMember(Name = IpBlacklistsName)]
         public List<IPFilter> IpBlacklists { get; set; }
 
-        [DataMember(Name = "ipWhitelists")]
+        [DataMember(Name = IpWhitelistsName)]
         public List<IPFilter> IpWhitelists { get; set; }
 
-        [DataMember(Name = "syslog")]
+        [DataMember(Name = SyslogName)]
         public DefendSyslog DefendSyslog { get; set; }
 
-        [DataMember(Name = "ruleDefinitionList")]
+        [DataMember(Name = RuleDefinitionsName)]
         public List<DefendRuleDefinition> RuleDefinitions { get; set; }
 
-        [DataMember(Name = "botBlockers")]
+        [DataMember(Name = BotBlocksName)]
         public List<BotBlockDefinition> BotBlocks { get; set; }
 
         /// <summary>
@@ -95,7 +106,8 @@
         /// <summary>
         /// Appends a config key for each field that differs from other. It never clears
         /// changedKeys, so calling it twice adds the keys twice, and other must not be null. For
-        /// example, Enabled true here and false in other adds protect.enable only.
+        /// example, Enabled true here and false in other adds protect.enable only. A list that
+        /// differs adds protect. plus its serialized name, such as protect.ipBlacklists.
         /// </summary>
         internal void IdentifyChangedKeys(Defend other, List<string> changedKeys)
         {
@@ -110,12 +122,95 @@
                 changedKeys.Add("protect.rules.bot-blocker.enable");
             }
 
-            // Syslog keys are checked only when both sides have syslog settings. If either side is
-            // null, nothing is added for syslog.
+            // Syslog field keys need syslog settings on both sides. If only one side has them, the
+            // section as a whole is reported.
             if (this.DefendSyslog != null && other.DefendSyslog != null)
             {
                 this.DefendSyslog.IdentifyChangedKeys(other.DefendSyslog, changedKeys);
             }
+            else if (this.DefendSyslog != null || other.DefendSyslog != null)
+            {
+                changedKeys.Add(KeyPrefix + SyslogName);
+            }
+
+            if (!CollectionUtil.IsSameList(this.LogEnhancers, other.LogEnhancers))
+            {
+                changedKeys.Add(KeyPrefix + LogEnhancersName);
+            }
+
+            if (!CollectionUtil.IsSameList(this.IpBlacklists, other.IpBlacklists))
+            {
+                changedKeys.Add(KeyPrefix + IpBlacklistsName);
+            }
+
+            if (!CollectionUtil.IsSameList(this.IpWhitelists, other.IpWhitelists))
+            {
+                changedKeys.Add(KeyPrefix + IpWhitelistsName);
+            }
+
+            if (!CollectionUtil.IsSameList(this.BotBlocks, other.BotBlocks))
+            {
+                changedKeys.Add(KeyPrefix + BotBlocksName);
+            }
+
+            // The list key is always added, because some differences belong to no named rule.
+            if (!CollectionUtil.IsSameList(this.RuleDefinitions, other.RuleDefinitions))
+            {
+                changedKeys.Add(KeyPrefix + RuleDefinitionsName);
+                this.IdentifyChangedRuleKeys(other, changedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Appends a key for each named rule that only one side has, and the keys of the changed
+        /// parts for each rule that both sides have.
+        /// </summary>
+        private void IdentifyChangedRuleKeys(Defend other, List<string> changedKeys)
+        {
+            var rulePrefix = KeyPrefix + RuleDefinitionsName + ".";
+            var rules = IndexRulesByName(this.RuleDefinitions);
+            var otherRules = IndexRulesByName(other.RuleDefinitions);
+
+            foreach (var entry in rules)
+            {
+                DefendRuleDefinition otherRule;
+                if (otherRules.TryGetValue(entry.Key, out otherRule))
+                {
+                    entry.Value.IdentifyChangedKeys(otherRule, rulePrefix + entry.Key, changedKeys);
+                }
+                else
+                {
+                    changedKeys.Add(rulePrefix + entry.Key);
+                }
+            }
+
+            foreach (var name in otherRules.Keys)
+            {
+                if (!rules.ContainsKey(name))
+                {
+                    changedKeys.Add(rulePrefix + name);
+                }
+            }
+        }
+
+        // Skips null entries and unnamed rules. The first rule wins when a name is repeated.
+        private static Dictionary<string, DefendRuleDefinition> IndexRulesByName(List<DefendRuleDefinition> rules)
+        {
+            var index = new Dictionary<string, DefendRuleDefinition>();
+            if (rules == null)
+            {
+                return index;
+            }
+
+            foreach (var rule in rules)
+            {
+                if (rule != null && !string.IsNullOrEmpty(rule.Name) && !index.ContainsKey(rule.Name))
+                {
+                    index.Add(rule.Name, rule);
+                }
+            }
+
+            return index;
         }
     }
 
@@ -123,16 +218,19 @@
     [DataContract]
     public class DefendRuleDefinition
     {
+        private const string PatternsName = "patterns";
+        private const string KeywordsName = "keywords";
+
         [ProtoMember(1)]
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
         [ProtoMember(2)]
-        [DataMember(Name = "patterns")]
+        [DataMember(Name = PatternsName)]
         public List<PatternSearcher> Patterns { get; set; }
 
         [ProtoMember(3)]
-        [DataMember(Name = "keywords")]
+        [DataMember(Name = KeywordsName)]
         public List<KeywordSearcher> Keywords { get; set; }
 
         public override bool Equals(object obj)
@@ -161,5 +259,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Appends ruleKey plus .patterns or .keywords for each of the two lists that differs.
+        /// </summary>
+        internal void IdentifyChangedKeys(DefendRuleDefinition other, string ruleKey, List<string> changedKeys)
+        {
+            if (!CollectionUtil.IsSameList(this.Patterns, other.Patterns))
+            {
+                changedKeys.Add(ruleKey + "." + PatternsName);
+            }
+
+            if (!CollectionUtil.IsSameList(this.Keywords, other.Keywords))
+            {
+                changedKeys.Add(ruleKey + "." + KeywordsName);
+            }
+        }
     }
 }
